The progress view model gives its view no sense of where a job stands. It carries a title and the last reported object, but it cannot show that work has yet to begin, that a cancel is still being honoured, or that the job has ended. Cancel also stays available after the work finishes.

Expose a bindable `Phase` and `Elapsed` time, and let whoever runs the job call `Complete()` when it ends. After that, Cancel must be unavailable and do nothing, the time must stand still, and late reports must be ignored. Callers that never call `Complete()` keep today's cancel and report behaviour.

What this class knows about a job is a header, the last progress object and a cancellation source. The source is the only thing resembling state, and it answers one question: has somebody asked to stop. `CanExecuteCancelCommand` rests entirely on it, so Cancel is enabled from construction until the first cancel, whatever the work is doing in the meantime.

That leaves two gaps. When the user cancels, `ExecuteCancelCommand` signals the token and nothing else. Its own comment says the work must check the token to stop, so there is a stretch in which the job is still running but already asked to quit, and this method announces nothing a view could bind to. And when the job ends normally, nothing here records it, so Cancel remains offered for work that no longer exists.

The second gap also affects reporting. `IProgress.Report` assigns whatever it receives to `Progress`, unconditionally. If a worker posts one last value after its owner considers the job finished, the display moves again. Without a notion of being finished, the method has no grounds for refusing it.

I want one value that describes the life of the job, and I settle on four phases: Waiting, Running, Canceling and Completed. Separate booleans for started, cancelling and finished would be easy to bind, but they allow combinations that mean nothing, and each would need its own notification. A single enum keeps the states exclusive, and a data trigger can match on it just as well. I nest it in the class because it has no meaning apart from this view model.

The phases only ever move forward, and that is the rule that makes the rest simple. The enum is declared in order, and a single private method, `Advance`, accepts a phase only if it is greater than the current one. A report that arrives while a cancel is pending asks for Running, which is lower than Canceling, and is refused as a phase change. The view therefore cannot flicker from cancelling back to running because a worker is slow to notice the token.

Threads matter here. Reports probably come from a worker, while Cancel probably runs on the UI thread, so the comparison and the assignment have to happen together. I guard them with a private lock, otherwise a report could read Waiting, lose the processor to a cancel, and then write Running over Canceling. The notifications are raised after the lock is released, so a handler never runs while it is held. Two notifications can then arrive out of order, but each handler reads the current phase, so the view still ends up right.

Elapsed time belongs to the same transitions, so the stopwatch is driven from `Advance`. Any move to Running or Canceling calls Start, which does nothing on a stopwatch that is already running, and Completed calls Stop. I do not count from construction, because a view model can be created well before its work starts and the figure would include that wait. Starting at the first report, or at the cancel if that comes first, measures activity this class can actually observe.

In `ExecuteCancelCommand` the order is deliberate. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and one of them may well lead to `Complete()`. Moving to Canceling before signalling means the sequence seen by the view is Canceling and then Completed. The other order would still end at Completed thanks to the forward-only rule, but the view would never learn about the cancelling step in that case.

That method also needs its own check for completion, not just the one in the can-execute query. I know that the transfer page model calls `progressModel.Cancel.Execute(null)` directly, and whether that path consults the query first depends on the command infrastructure, which I still have to check. With the check in both places it does not matter. A second cancel before completion behaves as it does now: the phase does not move and signalling an already cancelled source has no further effect.

Take a job that reports 10, then 20, is finished by its owner, and then receives a straggling 15. Under the present lines `Progress` goes 10, 20, 15 and Cancel is still enabled at the end. Under the new lines the first report moves the phase from Waiting to Running and starts the clock, 20 only refreshes the value and the time, `Complete()` moves to Completed and stops the clock, and 15 is dropped. `Progress` stays at 20 and Cancel is disabled.

Now take a user who cancels before anything is reported, followed by a worker that reports 5 before it sees the token. Today the token is signalled and `Progress` becomes 5. With the change both still happen, since I do not want to hide real progress while a job winds down, but the phase goes straight from Waiting to Canceling and stays there when 5 arrives. If the owner then calls `Complete()`, the phase becomes Completed, and the token still tells that the job had been cancelled.

For existing callers the difference is confined to extra change notifications. None of them can call `Complete()` yet, so the completion checks never trigger for them, and cancel and report do what they do today. The transfer page model tests whether `Progress` is a `DownloadProgress` before casting it, probably from a change handler. If that handler does not filter on the property name it will run somewhat more often, which its type test and a repeated read of the same value should tolerate, but it is worth checking.

There are limits I accept. A report that passes the completion check just before `Complete()` runs on another thread can still land, and closing that window would mean raising notifications under the lock, which invites deadlocks. `Elapsed` is announced on reports and phase changes, not on a timer, so a silent job shows a figure that refreshes only with its next sign of life. The button's enabled state also still depends on the command infrastructure asking again, exactly as it does after a cancel today.

Tests should pin the transitions rather than the timings. A new instance is Waiting with zero elapsed time, a report makes it Running, a cancel makes it Canceling and a later report leaves it there while updating `Progress`. After `Complete()`, Cancel cannot execute, executing it anyway leaves the token unsignalled, a report leaves `Progress` untouched, and two reads of `Elapsed` are equal. Calling `Complete()` twice should raise the phase notification only once, and completing an instance that never reported should leave the elapsed time at zero.

@@ -1,6 +1,7 @@
 namespace Allavik.ELibrary.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Input;
     using Allavik.Pattern.Mvvm;
 
@@ -15,6 +16,24 @@
         public const string CancelCommandName = "Cancel";
 
         /// <summary>
+        /// 작업의 진행 단계. 선언된 순서대로만 진행하며 되돌아가지 않는다.
+        /// </summary>
+        public enum ProgressPhase
+        {
+            /// <summary>아직 아무 보고도 없는 단계.</summary>
+            Waiting,
+
+            /// <summary>진행이 보고되고 있는 단계.</summary>
+            Running,
+
+            /// <summary>취소를 요청했으나 작업이 아직 끝나지 않은 단계.</summary>
+            Canceling,
+
+            /// <summary>작업이 끝난 단계.</summary>
+            Completed
+        }
+
+        /// <summary>
         /// 작업 취소를 알리기 위한 CancellationTokenSource.
         /// </summary>
         private System.Threading.CancellationTokenSource cancellationTokenSource;
@@ -28,6 +47,21 @@
         /// 진행 됨을 나타내는 객체.
         /// </summary>
         private object progress;
+
+        /// <summary>
+        /// 단계 전환과 경과 시간을 보호하는 잠금 객체.
+        /// </summary>
+        private readonly object phaseLock;
+
+        /// <summary>
+        /// 현재 진행 단계.
+        /// </summary>
+        private volatile ProgressPhase phase;
+
+        /// <summary>
+        /// 경과 시간 측정기.
+        /// </summary>
+        private readonly Stopwatch stopwatch;
 
         /// <summary>
         /// ProgressViewModel 클래스의 초기화.
@@ -39,6 +73,9 @@
             this.cancellationTokenSource = new System.Threading.CancellationTokenSource();
             this.header = string.Empty;
             this.progress = null;
+            this.phaseLock = new object();
+            this.phase = ProgressPhase.Waiting;
+            this.stopwatch = new Stopwatch();
         }
 
         /// <summary>
@@ -88,7 +125,29 @@
         }
 
         /// <summary>
-        /// 취소 명령.
+        /// 현재 진행 단계.
+        /// </summary>
+        public ProgressPhase Phase
+        {
+            get { return this.phase; }
+        }
+
+        /// <summary>
+        /// 첫 보고 또는 취소부터 완료까지의 경과 시간.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (this.phaseLock)
+                {
+                    return this.stopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 취소 명령. 작업이 완료된 후에는 실행할 수 없다.
         /// </summary>
         [Command(CommandName = CancelCommandName)]
         public ICommand Cancel
@@ -104,6 +163,14 @@
         {
             // Workers observe this token, which stays the same for the instance's lifetime.
             get { return this.cancellationTokenSource.Token; }
+        }
+
+        /// <summary>
+        /// 작업이 끝났음을 알린다. 이후의 취소와 보고는 무시된다.
+        /// </summary>
+        public void Complete()
+        {
+            this.Advance(ProgressPhase.Completed);
         }
 
         /// <summary>
@@ -115,8 +182,9 @@
         [CanExecute(CommandName = CancelCommandName)]
         private bool CanExecuteCancelCommand(object parameter, CommandQueryContext context)
         {
-            // Disabled after the first cancel.
-            return !this.cancellationTokenSource.IsCancellationRequested;
+            // Disabled after the first cancel, and once the work has completed.
+            return this.phase != ProgressPhase.Completed
+                && !this.cancellationTokenSource.IsCancellationRequested;
         }
 
         /// <summary>
@@ -127,18 +195,65 @@
         [Execute(CommandName = CancelCommandName)]
         private void ExecuteCancelCommand(object parameter, CommandContext context)
         {
+            // Execute can be called without asking CanExecute first.
+            if (this.phase == ProgressPhase.Completed)
+            {
+                return;
+            }
+
+            // Advance first: token callbacks run inside Cancel and may complete the work.
+            this.Advance(ProgressPhase.Canceling);
+
             // This only signals; the work must check the token to stop.
             this.cancellationTokenSource.Cancel();
         }
 
         /// <summary>
-        /// 진행 중임을 표시하는 Progress 갱신.
+        /// 다음 진행 단계로 전환한다. 이미 같거나 더 나아간 단계이면 무시한다.
+        /// </summary>
+        /// <param name="next">전환할 단계.</param>
+        private void Advance(ProgressPhase next)
+        {
+            // Reports and cancels may come from different threads.
+            lock (this.phaseLock)
+            {
+                if (next <= this.phase)
+                {
+                    return;
+                }
+
+                this.phase = next;
+                if (next == ProgressPhase.Completed)
+                {
+                    this.stopwatch.Stop();
+                }
+                else
+                {
+                    this.stopwatch.Start();
+                }
+            }
+
+            // Raised outside the lock so handlers never run while it is held.
+            OnPropertyChanged(() => Phase);
+            OnPropertyChanged(() => Elapsed);
+        }
+
+        /// <summary>
+        /// 진행 중임을 표시하는 Progress 갱신. 완료된 후의 보고는 무시한다.
         /// </summary>
         /// <param name="value">표시할 객체.</param>
         void IProgress.Report(object value)
         {
+            if (this.phase == ProgressPhase.Completed)
+            {
+                return;
+            }
+
+            this.Advance(ProgressPhase.Running);
+
             // Goes through the property so bindings are notified.
             this.Progress = value;
+            OnPropertyChanged(() => Elapsed);
         }
 
         /// <summary>
